Reading security XML into an `NhSecurity` object that already holds values cannot remove a value. When the document contains an empty `<DataEncSecret/>` or `<PublicEncryptionKey/>`, the element is skipped and the old string stays, so the object no longer matches the document it was just loaded from. Callers that refresh an existing object need a way to ask that such empty elements reset the matching property to null, whether they read from a string or from an `XmlReader`. Elements missing from the document should still leave their property alone, and existing `FromXml` calls must behave exactly as they do now.

The parser treats an empty child as nothing to do. When the reader stands on an element whose `IsEmptyElement` is true, the only action is `reader.Read()`, with no look at the element's name. The comment beside the `TagNotFound` throw says as much: `<DataEncSecret/>` keeps the previous value instead of clearing it. On a fresh object that does no harm, because the property is null anyway. On an object that is being refreshed, the old string survives a document that says the element is empty.

This matters because the class's own output can contain such elements. Its header comment says both elements are always written, so an object without a `DataEncSecret` still produces that element, most likely in the self-closing form. If that XML is read into another instance that holds a secret, the two end up different and nothing signals it.

Take an object with `PublicEncryptionKey` "old" and `DataEncSecret` "s1", and the input `<NhSecurity><PublicEncryptionKey>new</PublicEncryptionKey><DataEncSecret/></NhSecurity>`. Today the result is "new" and "s1". With clearing requested it becomes "new" and null. If the `DataEncSecret` element is left out of the input altogether, the result is "new" and "s1" either way, because an absent element says nothing about its value and only one that is present and empty counts as a statement.

I don't want to make clearing the default. Some callers may merge partial documents into an existing object and rely on empty elements being harmless, and I can't rule that out. So it becomes a choice per call: a second parameter, `clearEmptyValues`, on an additional overload of both the string and the reader form, with the existing signatures passing false. A settable property on the object would be the other route, but this class is marked `[Serializable]` and carries XML attributes, so a parsing switch stored there would become part of the entity's data. How to read a document belongs to the call. The translators I know of construct `NhSecurity` objects and copy the two properties, so additional overloads don't touch them.

The string form needs a little care. Today it ends in `FromXml(reader)`, which is a virtual call, and the class isn't sealed. If it always went to the new two-argument reader method, a subclass overriding the one-argument method would silently stop being reached from the string form. I therefore keep the one-argument call when clearing isn't requested and go to the new overload only when it is. It costs one extra branch and leaves the existing route intact.

For the cleared value I choose null rather than an empty string, since null is what an unset property holds. The long form `<DataEncSecret></DataEncSecret>` is a separate case: `IsEmptyElement` is false for it, so it goes through the normal text path and gives an empty string in both modes. I leave that alone, because changing it would alter existing results. Repeated tags stay consistent too: with clearing on, a filled element followed by an empty one of the same name ends as null, so the last one wins.

Two neighbouring behaviours must not move. An unknown empty child is skipped today, and it stays skipped in both modes; only a non-empty unknown child raises `TagNotFound`. An empty root such as `<NhSecurity/>` assigns nothing, and I keep that with clearing on as well, since it contains no child that names a property. Clearing the public key does change the object's hash code, because equality rests on that key, but assigning a new key already has that effect.

Tests should start from a populated object and read the example above through both the string and the reader form, once with clearing and once without. They should also pin that an omitted element keeps its value, that an unknown empty child is ignored with clearing on, and that an empty root changes nothing. The header comment and the one beside the throw need rewording, because empty children are no longer always skipped.

@@ -2,7 +2,9 @@
  * Holds a device's public encryption key and a data encryption secret as strings and converts them
  * to and from XML by hand. FromXml(string) skips ahead to the first real element and passes the
  * reader to FromXml(XmlReader). That method copies each known child's text straight into its
- * property without conversion. ToXml() wraps ToXml(XmlWriter) in an XML declaration and a root
+ * property without conversion. An empty child leaves its property as it is, unless the caller
+ * passes clearEmptyValues to one of the FromXml overloads, which then resets it to null.
+ * ToXml() wraps ToXml(XmlWriter) in an XML declaration and a root
  * element named by the class's XmlName, and both elements are always written. Equals and
  * GetHashCode both depend on PublicEncryptionKey alone, so they stay consistent with each other.
  */
@@ -24,6 +26,13 @@
     {
         public override void FromXml(string xml)
         {
+            FromXml(xml, false);
+        }
+
+        // With clearEmptyValues set, an empty child such as <DataEncSecret/> resets its property to
+        // null; children missing from the document never change anything.
+        public void FromXml(string xml, bool clearEmptyValues)
+        {
             // Null or whitespace input is ignored, leaving both strings unchanged.
             if (string.IsNullOrWhiteSpace(xml)) return;
 
@@ -34,11 +43,21 @@
                 var reader = XmlReader.Create(xs);
 
                 while ((reader.NodeType != XmlNodeType.Element || reader.LocalName.ToLower() == "xml") && !reader.EOF) reader.Read();
-                FromXml(reader);
+
+                // The plain case keeps calling the virtual method, so an override in a derived
+                // type is still reached.
+                if (clearEmptyValues) FromXml(reader, true);
+                else FromXml(reader);
             }
         }
 
         public override void FromXml(XmlReader reader)
+        {
+            FromXml(reader, false);
+        }
+
+        // Same option as on the string overload, for callers that already hold a reader.
+        public void FromXml(XmlReader reader, bool clearEmptyValues)
         {
             var helper = new XmlNameHelper(typeof(NhSecurity));
 
@@ -87,13 +106,23 @@
                                 else
                                 {
                                     // Any other non-empty child aborts with TagNotFound, while
-                                    // empty children are skipped, so <DataEncSecret/> keeps the
-                                    // previous value instead of clearing it.
+                                    // unknown empty children are always skipped.
                                     throw new NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound, GetType(),
                                         firsttag, tagname);
                                 }
                             }
-                            else reader.Read();
+                            else
+                            {
+                                // By default <DataEncSecret/> keeps the previous value; it is
+                                // cleared only when the caller asked for that.
+                                if (clearEmptyValues)
+                                {
+                                    if (helper.IsProperty(nameof(PublicEncryptionKey), reader.LocalName)) PublicEncryptionKey = null;
+                                    else if (helper.IsProperty(nameof(DataEncSecret), reader.LocalName)) DataEncSecret = null;
+                                }
+
+                                reader.Read();
+                            }
                         }
                         else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == firsttag)
                         {
